The statistics tab gives attraction customers and attraction breakdowns only as park-wide sums, so a player cannot tell which ride draws the crowd or keeps failing. Each of those two figures should also name the leading attraction with its own count, when there is one.

Both getAttractionCustomers and getAttractionBreakdowns walk over every attraction in the park, add one counter into total and return only the formatted sum. The per-attraction numbers pass through the loop and are then lost. For a player the sum alone is hard to act on: fourteen breakdowns spread evenly call for something different from fourteen breakdowns mostly on one coaster.

I want to remember the highest single counter while summing, together with the attraction it belongs to, and put both in parentheses after the total. The loops already visit everything needed, so no second pass is required. Separate statistics for the busiest and the least reliable ride would be the other route, but a new entry probably has to be known to the scenario's research before it can show up, which reaches beyond this class. Extending the two existing values avoids that. I also keep the text free of new words, just name, colon and count, so nothing extra needs translating.

The comparison is strictly greater, starting from zero. A park without attractions, or one where every counter is still 0, therefore names nobody and falls through to the plain total as today. On a tie the earlier attraction in the list stays, which keeps the display steady between rebuilds as long as the list order holds. With a single attraction that has a count, the same number appears twice; that is slightly redundant but still correct, and not worth a special case. The longer line may wrap in the panel, which still has to be checked with a long ride name.

Take breakdowns of 2, 9 and 3, the 9 belonging to a ride called Comet. Today the method returns the formatted 14; afterwards it gives 14 (Comet: 9), assuming small numbers format plainly. Customer counts of 0 and 0 give the formatted 0 both before and after. A test should pin down those two cases, plus a tie such as 5 and 5, where the first attraction must be the one named, for both figures.

@@ -392,11 +392,23 @@
 		private string getAttractionCustomers()
 		{
 			int total = 0;
+			int highestCount = 0;
+			Attraction mostVisited = null;
 			ReadOnlyCollection<Attraction> attractions = this.park.getAttractions();
 			for (int i = 0; i < attractions.Count; i++)
 			{
 				// Adds customersCount and breakdowns as stored on each attraction.
 				total += attractions[i].customersCount;
+				// On a tie the earlier attraction stays; a count of 0 never names one.
+				if (attractions[i].customersCount > highestCount)
+				{
+					highestCount = attractions[i].customersCount;
+					mostVisited = attractions[i];
+				}
+			}
+			if (mostVisited != null)
+			{
+				return string.Format("{0} ({1}: {2})", TextUtility.formatNumber(total), mostVisited.getCustomizedName(), TextUtility.formatNumber(highestCount));
 			}
 			return TextUtility.formatNumber(total);
 		}
@@ -404,10 +416,21 @@
 		private string getAttractionBreakdowns()
 		{
 			int total = 0;
+			int highestCount = 0;
+			Attraction leastReliable = null;
 			ReadOnlyCollection<Attraction> attractions = this.park.getAttractions();
 			for (int i = 0; i < attractions.Count; i++)
 			{
 				total += attractions[i].breakdowns;
+				if (attractions[i].breakdowns > highestCount)
+				{
+					highestCount = attractions[i].breakdowns;
+					leastReliable = attractions[i];
+				}
+			}
+			if (leastReliable != null)
+			{
+				return string.Format("{0} ({1}: {2})", TextUtility.formatNumber(total), leastReliable.getCustomizedName(), TextUtility.formatNumber(highestCount));
 			}
 			return TextUtility.formatNumber(total);
 		}
